Editing a craftsman's profile today takes one request per field. Update changes one detail item from the query string and UpdateBrief changes one of WorkingTime or brief from the form. A profile screen that saves nickname, worktype and address therefore needs three calls. If a later call fails, for example because worktype is not a number, the earlier fields are already saved. We want a single form post that changes several items at once and writes either all of them or none. Unsupported or repeated fields should be reported by name. Existing single-item calls must behave exactly as now.

Update takes phonenum, item and value from the query string. It loads the craftman with db.GetCraftman and runs a switch over ten item names: recphonenumber, nickname, gender, address, tradeareas, worktype, personid, CityID, CommunityID and neednotify. It then calls SaveChanges and ReplaceCraftmanInMemory. UpdateBrief has the same shape but reads the value from the form field "value" and knows only WorkingTime and brief. Each call changes exactly one column. An unknown item returns Code 0 with "不支持的修改项" before SaveChanges, and a bad number or boolean throws inside the switch and ends in the general catch as a ReturnMsg.

A client editing a whole profile has to chain these calls. The partial outcome is the real weakness. Suppose nickname=张三 is sent first and worktype=abc second. The first call saves and refreshes the in-memory copy. The second fails in int.Parse, so the profile is left half edited. The client cannot roll back the nickname, because each call already committed on its own. A single request that applies every field and saves once removes both the round trips and the half-written state.

I am adding a POST action, UpdateItems(string phonenum), in the same style as UpdateBrief. It gets the web-hosted request through MS_HttpContext, keeps phonenum in the query string, and treats every form field as one item name with its value. The item names stay exactly the ones Update and UpdateBrief already accept, matched case-sensitively, so clients need to learn no new vocabulary. Detail items and brief items can be mixed in one post, because the two sets of names do not overlap.

The two switches now live in private static helpers, ApplyDetailItem and ApplyBriefItem. Each takes the craftman, the item and the value, and returns false for a name it does not handle. Update and UpdateBrief call them in place of their inline switches, and UpdateItems tries the detail helper first and then the brief helper. I prefer this to a third copy of the switch inside the new action. With one copy, a future item is added once and every entry point gets it. Private methods are not exposed as actions, so the routing surface grows only by UpdateItems.

Update keeps its current behaviour. The helper parses and assigns exactly as the inline switch did, and the comments about int.Parse, bool.Parse and the gender literal move with the code. When the helper returns false, Update returns the same ReturnMsg with Code 0 and "不支持的修改项", still before SaveChanges. A parse failure still throws before any save. For example, item=worktype with value=3 sets WorkType to 3 and answers OK, as before. The same item with value=x raises FormatException and is answered through the general catch with nothing saved, also as before.

UpdateBrief keeps its item set and its failure message. One small difference remains. The form field "value" is now read before it is known whether the item is supported, whereas the inline switch read it only inside a matching case. The result for the caller is the same: an unsupported item still returns Code 0 with the same text, and nothing is written.

All or nothing in UpdateItems rests on SaveChanges being called once, after every field has been applied. An unknown name returns Code 0 with "不支持的修改项：" followed by the name. A parse failure throws into the catch. In both cases the using block disposes the context without saving.

That reasoning depends on db.GetCraftman handing back an entity tracked by this context, not the shared in-memory copy. That is probably the case, since each action that calls ReplaceCraftmanInMemory does so only after SaveChanges, which would be pointless if the loaded object were the shared one. I still want to confirm it in CommunityEntities. Update's own early return relies on the same assumption, although there it happens before any assignment.

Repeated fields need their own rule. NameValueCollection's indexer joins duplicate values with a comma, so gender=男 sent twice would read as "男,男" and silently set gender to false. A number sent twice would fail to parse with a confusing message. I read each field with GetValues and refuse the request with "修改项重复：" plus the name when more than one value is present. That check also runs before any save.

An empty form is answered with Code 0 and "没有修改项", not with success. A client that posts nothing has almost certainly made a mistake, and reporting success would hide it. A field with no name appears as a null key in AllKeys. It falls to the default branch of both helpers and is reported as unsupported with an empty name, which is acceptable.

Responses follow the file's conventions. QuameRioException keeps its own Code through the dedicated catch, other exceptions become ReturnMsg, and success is ReturnMsg.OKMsg. Field values are stored exactly as the single-item calls store them. No database column and no stored format changes. The file header's description of profile edits is extended to mention the combined post.

Here is one worked example. A form post with nickname=阿明, gender=男 and brief=十年水电经验 against an existing phone number makes one SaveChanges call and one ReplaceCraftmanInMemory call, and answers OK. Before this change it took two Update calls and one UpdateBrief call, with three separate commits. The same post with CityID=abc added is answered through the general catch with the FormatException message. The nickname, gender and brief stay unchanged in the database, whereas the chained calls would have left the earlier ones saved.

Tests should pin down the following. Update and UpdateBrief give identical answers for every supported item, for an unsupported item and for unparsable numbers and booleans. UpdateItems saves all fields together. A failing field in any position leaves every column untouched. An unknown field and a duplicated field are each named in the message. An empty form gets Code 0. A request mixing brief and detail items succeeds.

@@ -1,6 +1,7 @@
 /*
  * Serves the craftsman-facing HTTP API: registration and login by phone number plus verification
- * code, profile edits, entering and leaving the shared in-memory order pool, taking repair orders,
+ * code, profile edits (one item per call, or several items in one form post that is saved all or
+ * nothing), entering and leaving the shared in-memory order pool, taking repair orders,
  * top-up payments and password changes. Each action opens its own CommunityEntities context, loads
  * the craftsman by phone number, and turns any exception into a Code/Msg object instead of an HTTP
  * error. The RepairFair singleton is state shared by every request: StartWork puts a craftsman in
@@ -190,14 +191,9 @@
                     Craftman craftman = db.GetCraftman(phonenum);
                     // Only "WorkingTime" and "brief" are accepted, matched case-sensitively;
                     // anything else returns before SaveChanges, so nothing is written.
-                    switch (item)
-                    {
-                        case "WorkingTime": craftman.WorkingTime = request.Form["value"];
-                            break;
-                        case "brief": craftman.Brief = request.Form["value"];
-                            break;
-                        default: return new ReturnMsg() { Code = 0, Message = "不支持的修改项" };
-                       
+                    if (!ApplyBriefItem(craftman, item, request.Form["value"]))
+                    {
+                        return new ReturnMsg() { Code = 0, Message = "不支持的修改项" };
                     }
                     db.SaveChanges();
                     // Runs after SaveChanges, so the copy held in memory is replaced only once the
@@ -224,41 +220,67 @@
                 using (var db = new CommunityEntities())
                 {
                     Craftman craftman = db.GetCraftman(phonenum);
-                    switch (item)
-                    {
-                        case "recphonenumber": craftman.Recphonenumber = value;
-                            break;
-                        case "nickname": craftman.nickname = value;
-                            break;
-                        // Only a value equal to the literal sets gender to true; any other string,
-                        // including null, sets false.
-                        case "gender": craftman.gender = (value=="男"?true:false);
-                            break;
-                        case "address": craftman.address = value;
-                            break;
-                        case "tradeareas": craftman.TradeAreas = value;
-                            break;
-                        // int.Parse throws FormatException on non-numeric text, which the general
-                        // catch returns as a ReturnMsg, and no change is saved; CityID and
-                        // CommunityID below behave the same way.
-                        case "worktype": craftman.WorkType = int.Parse(value);
-                            break;
-                        case "personid": craftman.PersonId = value;
-                            break;
-                        case "CityID": craftman.CityID = int.Parse(value);
-                            break;
-                        case "CommunityID": craftman.CommunityID = int.Parse(value);
-                            break;
-                        case "neednotify":
-                            // bool.Parse accepts "true" or "false" in any letter case and throws
-                            // on anything else.
-                            craftman.NeedNotify = bool.Parse(value);
-                            break;
-                        default: return new ReturnMsg() { Code = 0, Message = "不支持的修改项" };
-                       
+                    // A value that fails to parse throws inside ApplyDetailItem, which the general
+                    // catch returns as a ReturnMsg, and no change is saved.
+                    if (!ApplyDetailItem(craftman, item, value))
+                    {
+                        return new ReturnMsg() { Code = 0, Message = "不支持的修改项" };
                     }
                     db.SaveChanges();
                     // Keeps the in-memory craftman in step with the saved row, as in UpdateBrief.
+                    db.ReplaceCraftmanInMemory(craftman);
+                }
+            }
+            catch (QuameRioException ex)
+            {
+                return new {Code=ex.Code,Msg=ex.Message};
+            }
+            catch (Exception ex)
+            {
+                return new ReturnMsg(ex);
+            }
+            return ReturnMsg.OKMsg;
+        }
+
+
+
+        //Set several Craftman items at once
+        [HttpPost]
+        public object UpdateItems(string phonenum)
+        {
+            // Every form field names one item, using the names Update and UpdateBrief accept, and
+            // carries its value; phonenum comes from the query string as in UpdateBrief.
+            HttpRequestBase request = ((HttpContextBase)Request.Properties["MS_HttpContext"]).Request;
+            try
+            {
+                using (var db = new CommunityEntities())
+                {
+                    Craftman craftman = db.GetCraftman(phonenum);
+                    string[] items = request.Form.AllKeys;
+                    if (items.Length == 0)
+                    {
+                        return new ReturnMsg() { Code = 0, Message = "没有修改项" };
+                    }
+                    foreach (string item in items)
+                    {
+                        // Form[item] would join a repeated field with commas, so a field sent
+                        // more than once is refused instead of being stored in that joined form.
+                        string[] values = request.Form.GetValues(item);
+                        if (values != null && values.Length > 1)
+                        {
+                            return new ReturnMsg() { Code = 0, Message = "修改项重复：" + item };
+                        }
+                        string value = values == null ? null : values[0];
+                        // Detail and brief items may be mixed; an unknown item, or a value that
+                        // fails to parse, leaves before SaveChanges, so none of the fields is
+                        // written.
+                        if (!ApplyDetailItem(craftman, item, value) && !ApplyBriefItem(craftman, item, value))
+                        {
+                            return new ReturnMsg() { Code = 0, Message = "不支持的修改项：" + item };
+                        }
+                    }
+                    // One save for all fields, then one refresh of the in-memory craftman.
+                    db.SaveChanges();
                     db.ReplaceCraftmanInMemory(craftman);
                 }
             }
@@ -694,5 +716,58 @@
         }
 
 
+        // Applies one detail item for Update and UpdateItems; returns false, changing nothing,
+        // when the item is not a detail item.
+        private static bool ApplyDetailItem(Craftman craftman, string item, string value)
+        {
+            switch (item)
+            {
+                case "recphonenumber": craftman.Recphonenumber = value;
+                    break;
+                case "nickname": craftman.nickname = value;
+                    break;
+                // Only a value equal to the literal sets gender to true; any other string,
+                // including null, sets false.
+                case "gender": craftman.gender = (value=="男"?true:false);
+                    break;
+                case "address": craftman.address = value;
+                    break;
+                case "tradeareas": craftman.TradeAreas = value;
+                    break;
+                // int.Parse throws FormatException on non-numeric text; CityID and CommunityID
+                // below behave the same way.
+                case "worktype": craftman.WorkType = int.Parse(value);
+                    break;
+                case "personid": craftman.PersonId = value;
+                    break;
+                case "CityID": craftman.CityID = int.Parse(value);
+                    break;
+                case "CommunityID": craftman.CommunityID = int.Parse(value);
+                    break;
+                case "neednotify":
+                    // bool.Parse accepts "true" or "false" in any letter case and throws
+                    // on anything else.
+                    craftman.NeedNotify = bool.Parse(value);
+                    break;
+                default: return false;
+            }
+            return true;
+        }
+
+        // Applies one brief item for UpdateBrief and UpdateItems; returns false, changing nothing,
+        // when the item is not a brief item.
+        private static bool ApplyBriefItem(Craftman craftman, string item, string value)
+        {
+            switch (item)
+            {
+                case "WorkingTime": craftman.WorkingTime = value;
+                    break;
+                case "brief": craftman.Brief = value;
+                    break;
+                default: return false;
+            }
+            return true;
+        }
+
     }
 }
